The form tests cover one run per form, a stop, and file dialogs that always choose a file. Several behaviours a user meets daily have no test. Nothing checks that a second run can start after the first program exits by itself, including with a non-zero exit code. Nothing checks that a long burst of output arrives complete and in order. Nothing checks that the input button follows the running process. Nothing checks that cancelling the save dialog or a file picker leaves the log and the typed boxes alone. These cases should be covered.

The test class drives a shown Form1 through its named controls. Every run test follows the same pattern. It fills the three combo boxes, clicks button_exe_cmdline, and calls Pump until Ended reports that the executable appears in comboBox_exe_file's history. That history check marks the end of a run. Each test therefore starts exactly one program, or one program and a stop. The only test that presses the button a second time is StopKillsTheRunningProgram, and that second press follows a kill, not a natural exit.

That leaves a real hole. Most runs end because the program exits, often with a non-zero status. After that the form must reset the button to 実行, keep the log, and accept a new run. A form that only reset its state along the stop path would pass every current test and still get stuck after the first `exit 3`.

I want one test that runs `/bin/sh -c "echo first run; exit 3"`, waits for the end, and then runs a second script that echoes "second run". Ended cannot detect the end of the second run, because after the first run the history already holds /bin/sh and Ended would return true at once. So the second wait is on the second run's own output line. After that I pump until the button text is back to 実行 and assert the black colour that RunShowsStandardOutputAndErrorAndKeepsHistory already expects after a run. Both runs write into the same textBox_STDOUT. I also assert that the line "first run" sits above "second run". That pins down that a new run appends to the log rather than replacing it, since clearing is the job of button_clear.

The second gap is volume. The output checks today are a few short lines, such as "out" and "err", checked with Contains. That would not catch lines dropped or reordered when output arrives faster than the form marshals it onto the UI thread. A shell loop that echoes line1 through line200 is portable, because it uses `[ $i -le 200 ]` and `$((i+1))` rather than relying on seq. I take the lines of the log that start with "line" and compare them to Enumerable.Range(1, 200) mapped to "line" + i. Under the current tests, a form that lost line 137 or swapped two lines in a burst passes. With the new test it fails, and the failure shows the first differing element.

Quoting follows the existing tests. The whole script is wrapped in escaped double quotes so it stays one argument in the joined command line, as in the `read a; read b` test. That test already shows that `$a` survives into the shell, so `$i` will too.

Both new run tests and InputLinesReachTheProgramsStandardInput read the log as lines. Today that test splits Text on "\r\n" inline. I want a small private helper that does the same split with StringSplitOptions.None and returns the array, and I will use it in all three places. The result is identical for the existing test: for a log of "first\r\nsecond\r\ngot first and second\r\n" it yields the three lines plus a trailing empty string, exactly as the inline Split does. The Contains assertions there are unchanged. The existing assertion that "got first and second" is an exact element also tells me that output lines land in the log without a prefix. So comparing whole lines such as "first run" or "line1" is safe.

The third gap is button_stdin. RunWithoutExecutableWarnsAndRunsNothing asserts it is disabled when no process started. The comment there calls it "stays disabled", which implies it becomes enabled while a process runs. No test checks either half of that. RunShowsStandardOutputAndErrorAndKeepsHistory already asserts the red 中止 state straight after Run and the black 実行 state after Pump. I add an Enabled assertion beside the first and a disabled assertion beside the second. That covers the input button going on with the run and off again once the program exits, so the user cannot type into a process that no longer exists.

The fourth gap is cancelling dialogs. SaveLogWritesTheLogToTheChosenFile and FileButtonsPutTheChosenPathIntoTheirBox only ever confirm through ChooseFile. A handler that ignored the dialog result would still pass them. On cancel such a handler might write to an empty FileName, which throws out of PerformClick, or might put an empty string into the combo box and wipe what the user typed.

RunWithoutExecutableWarnsAndRunsNothing already closes a dialog from inside WhileDialog with box.Close(). Closing a modal form returns Cancel from ShowDialog, so the same call serves as the user's cancel for the file dialogs. I considered clicking the dialog's CancelButton instead. That property is not guaranteed to be set on the file dialog's form, whereas Close is what the file already relies on, so I use Close.

For the save case, I set the log to "out\r\n", cancel the dialog, and assert the log text is unchanged. The real check is that PerformClick returns without an exception. Asserting that some temp path does not exist would be meaningless, because the form never learns that path when nothing is chosen.

For the file buttons, I first Fill with "/bin/echo", "a", "b". Then for each of exe_file, arg_0 and arg_1 I cancel that button's dialog and assert the box keeps its text. Last, I assert the joined command line is still "/bin/echo a b", the same join rule CommandLineJoinsExecutableAndArguments pins down. Today a handler that wrote an empty FileName into comboBox_arg_0 would turn the command line into "/bin/echo b" and no test would notice. Afterwards this test fails on the arg_0 assertion.

Edge cases for the waits: Pump fails with "timed out" rather than hanging, so a form that never resets after a natural exit shows up as a clean failure. In the repeated-run test I pump twice, once for the output line and once for the button text. The output line can arrive before the exit handler runs, and asserting the text straight after the first Pump could race.

The shell loop prints nothing to standard error, so filtering on the "line" prefix is not needed to drop stderr. It only guards against any other text the form might place in the log.

Tests still run serially, because the assembly attribute disables parallelisation. WhileDialog still finds the dialog as the first visible open form other than form. Nothing in Form1 or the helpers that other tests use changes. The new tests only add expectations.

The header comment lists what the class tests. I extend it to mention repeated runs and cancelled file pickers, so it stays an accurate summary of the file.

@@ -1,7 +1,8 @@
 /*
- * Tests a shown Form1 through its named controls: building the command line, running a child
- * process, showing its output, stopping it, sending standard input, saving the log, file pickers,
- * and drag and drop. xUnit builds a fresh instance for each test, so every test gets its own form,
+ * Tests a shown Form1 through its named controls: building the command line, running child
+ * processes one after another, showing their output, stopping them, sending standard input,
+ * saving the log, file pickers both chosen and cancelled, and drag and drop. xUnit builds a fresh
+ * instance for each test, so every test gets its own form,
  * and Dispose closes it afterwards. Open must come first in each test. Background work is waited
  * out with Pump, which keeps processing messages until a condition holds. Modal dialogs are
  * handled by WhileDialog, whose timer ticks inside the dialog's own message loop.
@@ -137,6 +138,13 @@
             return Get<ComboBox>("comboBox_exe_file").Items.Contains(exe);
         }
 
+        private string[] LogLines()
+        {
+            // The log ends every line in CRLF, so splitting on it gives the lines as the program
+            // wrote them, with an empty string after the last one.
+            return Get<TextBox>("textBox_STDOUT").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void CommandLineJoinsExecutableAndArguments()
         {
@@ -183,6 +191,8 @@
             // While the process runs, the button becomes a red 中止 (stop) button.
             Assert.Equal("中止", button.Text);
             Assert.Equal(Color.Red, button.ForeColor);
+            // Input can be sent only while there is a process to receive it.
+            Assert.True(Get<Button>("button_stdin").Enabled);
 
             Pump(() => Ended("/bin/sh"));
             var log = Get<TextBox>("textBox_STDOUT").Text;
@@ -191,6 +201,7 @@
             Assert.Contains("err\r\n", log);
             Assert.Equal("実行", button.Text);
             Assert.Equal(Color.Black, button.ForeColor);
+            Assert.False(Get<Button>("button_stdin").Enabled);
             Assert.Contains("-c", Get<ComboBox>("comboBox_arg_0").Items.Cast<string>());
             // History keeps each argument exactly as typed, quotes included.
             Assert.Contains("\"echo out; echo err >&2\"", Get<ComboBox>("comboBox_arg_1").Items.Cast<string>());
@@ -216,6 +227,40 @@
             button.PerformClick();
             Pump(() => Ended("/bin/sh"));
             Assert.Equal("実行", button.Text);
+        }
+
+        [Fact]
+        public void ProgramThatExitsOnItsOwnLetsTheNextRunStart()
+        {
+            Open();
+            var button = Get<Button>("button_exe_cmdline");
+            Run("/bin/sh", "-c", "\"echo first run; exit 3\"");
+            Pump(() => Ended("/bin/sh"));
+            // A non-zero exit still ends the run normally, without the stop button being pressed.
+            Assert.Equal("実行", button.Text);
+            Assert.Contains("first run", LogLines());
+
+            // Ended cannot tell the second run apart, since the history already holds /bin/sh,
+            // so the second run's own output is waited for instead, and then the button's reset.
+            Run("/bin/sh", "-c", "\"echo second run\"");
+            Pump(() => LogLines().Contains("second run"));
+            Pump(() => button.Text == "実行");
+            Assert.Equal(Color.Black, button.ForeColor);
+            // Both runs share one log, the first run's output kept above the second's.
+            var log = LogLines().ToList();
+            Assert.True(log.IndexOf("first run") < log.IndexOf("second run"));
+        }
+
+        [Fact]
+        public void LongOutputArrivesCompleteAndInOrder()
+        {
+            Open();
+            // Two hundred lines written as fast as the shell can, so they reach the form in bursts.
+            Run("/bin/sh", "-c", "\"i=1; while [ $i -le 200 ]; do echo line$i; i=$((i+1)); done\"");
+            Pump(() => Ended("/bin/sh"));
+            var lines = LogLines().Where(l => l.StartsWith("line")).ToArray();
+            // No line is lost, repeated or moved.
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => "line" + i), lines);
         }
 
         [Fact]
@@ -258,7 +303,7 @@
             Raise(stdin, "KeyDown", new KeyEventArgs(Keys.Return));
 
             Pump(() => Ended("/bin/sh"));
-            var log = Get<TextBox>("textBox_STDOUT").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var log = LogLines();
             // Each sent line also shows up in the log, next to the program's reply.
             Assert.Contains("first", log);
             Assert.Contains("second", log);
@@ -296,6 +341,35 @@
             }
             Assert.Equal(path + " " + path + " " + path, Get<TextBox>("textBox_cmdline").Text);
             File.Delete(path);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            Open();
+            var log = Get<TextBox>("textBox_STDOUT");
+            log.Text = "out\r\n";
+            // Closing the dialog without choosing a file is how a user cancels it; a handler that
+            // ignored the result would try to write to an empty file name and throw here.
+            WhileDialog(dialog => dialog.Close(), () => Get<Button>("button_SaveLog").PerformClick());
+            // The log itself is left as it was.
+            Assert.Equal("out\r\n", log.Text);
+        }
+
+        [Fact]
+        public void CancellingAFileDialogKeepsTheBoxText()
+        {
+            Open();
+            Fill("/bin/echo", "a", "b");
+            foreach (var name in new[] { "exe_file", "arg_0", "arg_1" })
+            {
+                var box = Get<ComboBox>("comboBox_" + name);
+                var before = box.Text;
+                WhileDialog(dialog => dialog.Close(), () => Get<Button>("button_" + name).PerformClick());
+                // The empty file name of a cancelled dialog must not replace what was typed.
+                Assert.Equal(before, box.Text);
+            }
+            Assert.Equal("/bin/echo a b", Get<TextBox>("textBox_cmdline").Text);
         }
 
         [Fact]
